The price-table entity-search queries return every table that matches the criteria and is flagged for retail stores, including tables that are inactive or whose deactivation date has passed. Code that feeds stores has to weed those out itself, and it is easy to pass on prices that no longer apply.

Let code that uses the service ask for only the tables in force on a given date: not inactive, and with a deactivation date that is either empty or later than that date. It should work with and without associations. Without a date, results must stay exactly as they are.

Both queries build tmp1 the same way: the dynamic predicate in strExp is applied to TABELAS_PRECO, and a fixed Where on ENVIA_LOJA_VAREJO follows. Nothing at that point looks at INATIVO or DATA_DESATIVACAO. When the criteria are empty, strExp becomes "true", so every table flagged for retail stores comes back, whatever its state. A caller that wants usable prices has to know this and filter afterwards, or put the rule into the criteria each time.

A caller could perhaps express part of this as search criteria, but the rule has an alternative in it: the deactivation date is either empty or later than the reference date. Whether the serialized criteria can carry that kind of alternative still has to be checked, and even if they can, each caller would have to spell it out correctly. The meaning of "in force" belongs next to the ENVIA_LOJA_VAREJO filter, which is already the place for conditions that do not come from the criteria.

I considered an extra parameter on the query methods. They are service operations, though, and changing their signatures changes what clients call. Filtering unconditionally is worse, since existing callers would silently lose rows. An optional property on the service avoids both problems. Callers already create the service with an object initializer that sets IsSecure, so a nullable date named TabelasPrecoVigentesEm can be set in the same place. It defaults to null, and then neither query gains a condition.

When the property has a value, each query narrows tmp1 once more: INATIVO must be false, and DATA_DESATIVACAO must be null or greater than the date. This goes after the ENVIA_LOJA_VAREJO condition, so the option can only remove rows and never brings back a table that is not meant for retail stores. I repeat the condition in both methods and do not factor it out, because each one already carries its own copy of the store filter on tmp1, and the rule reads best beside it. The cost is that the two copies must be kept in step.

Take the reference date 2024-05-10 00:00, empty criteria and four tables that all have ENVIA_LOJA_VAREJO on. A is active with no deactivation date, B is active with 2024-05-10 00:00, C is active with 2024-05-11 00:00, and D is inactive with no date. Today all four come back. With the date set, A and C come back: B is excluded because its date is not later than the reference, and D because of its flag. With the property left null, the result is still all four.

Some boundaries deserve to be stated. The comparison is strict and uses the full date and time, so a reference of 2024-05-10 14:00 also drops a table deactivated at midnight that day. INATIVO holds only the current state, so a table switched off since then stays out even when the reference date lies in the past; the property's documentation says so. I write INATIVO == false because it compiles whether the column is a plain or a nullable bool. If it is nullable, rows with no value are probably left out by the database, which is worth checking against the model.

The date is copied into a local before it enters the expression, so the provider receives a simple captured value and not a property read on the service. It also means a query that has been built keeps its date even if the property changes before enumeration. The value belongs to one instance: a service created from another one does not inherit it and needs it in its own initializer, as with IsSecure. Other queries of the class that return the result of these two methods on the same instance pick up the option by themselves. Any separate counting code has to be checked before someone combines it with the date.

The comment about empty input claims that every row passing the store filter is returned, which holds only without a date, so it needs rewording, and the description at the top should mention the option. Tests should run the four tables through both methods, with and without a date, and include the equal-date case. One more should combine a criterion with the date and confirm that both apply, and another should show that a table with ENVIA_LOJA_VAREJO off never appears.

@@ -2,8 +2,9 @@
  * Serves price-table queries that are filtered by a serialized list of search criteria. A query
  * first runs its authorization check unless IsSecure is already set or the current operation is
  * one of the names it lists. It then turns the criteria into a parameterized string predicate and
- * applies it to TABELAS_PRECO, together with a fixed ENVIA_LOJA_VAREJO filter. Each row is
- * projected into a TabelasPreco. The Json-named methods only delegate to their non-Json
+ * applies it to TABELAS_PRECO, together with a fixed ENVIA_LOJA_VAREJO filter. Setting
+ * TabelasPrecoVigentesEm narrows the result further, to the tables in force on that date. Each
+ * row is projected into a TabelasPreco. The Json-named methods only delegate to their non-Json
  * counterparts.
  */
 using System;
@@ -29,6 +30,19 @@
 {
     public partial class LjEtlProdutosPrecosDomainService : LinqToEntitiesDomainService<POS9531>, IDataServiceContext
     {
+
+        /// <summary>
+        /// Optional reference date for the price-table entity-search queries, with and without
+        /// associations. When set, they return only the tables in force on that date: INATIVO is
+        /// off, and DATA_DESATIVACAO is empty or later than the date. INATIVO holds the current
+        /// state only, so a table that is inactive now stays out even for a past date.
+        /// When null, the default, tables are returned whatever their state.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to this instance. A service created from this one needs it in its own
+        /// initializer, as with IsSecure.
+        /// </remarks>
+        public DateTime? TabelasPrecoVigentesEm { get; set; }
 
         [TabelasPrecoQueryCustomAuthorization]
         [TabelasPrecoQueryCustomAuthorizationAuto]        
@@ -64,11 +78,18 @@
             // so the expression and parameters stay paired.
             ObjectContextExtensions.GetEntityQueryExpression(listEs, ref strExp, parms);
             // An empty expression becomes the literal "true", so an empty input returns every row
-            // that passes the ENVIA_LOJA_VAREJO filter.
+            // that passes the ENVIA_LOJA_VAREJO filter and, if a date is set, the in-force filter.
             if (strExp.IsNullOrEmpty()) { strExp = "true"; };
             // The retail-store flag filter is applied on top of any criteria and cannot be turned
             // off by the caller.
             var tmp1 = base.ObjectContext.TABELAS_PRECO.Where( strExp, parms.ToArray()).Where(entity0 => entity0.ENVIA_LOJA_VAREJO );
+            // With a reference date, tables that are inactive or deactivated by then are left out.
+            // The date is copied to a local so that the expression captures a plain value.
+            if (TabelasPrecoVigentesEm.HasValue) {
+                DateTime vigentesEm = TabelasPrecoVigentesEm.Value;
+                tmp1 = tmp1.Where(entity0 => entity0.INATIVO == false
+                    && (entity0.DATA_DESATIVACAO == null || entity0.DATA_DESATIVACAO > vigentesEm));
+            }
             // Only the listed columns are copied into TabelasPreco. The query is deferred, so
             // nothing runs against the store until the result is enumerated.
             IQueryable<TabelasPreco> tmp2 = tmp1.Select(entity0 => new TabelasPreco {
@@ -134,6 +155,12 @@
             // Same fixed ENVIA_LOJA_VAREJO restriction as the other query, applied after the
             // dynamic predicate.
             var tmp1 = base.ObjectContext.TABELAS_PRECO.Where( strExp, parms.ToArray()).Where(entity0 => entity0.ENVIA_LOJA_VAREJO );
+            // Same optional in-force filter as the other query; keep the two conditions identical.
+            if (TabelasPrecoVigentesEm.HasValue) {
+                DateTime vigentesEm = TabelasPrecoVigentesEm.Value;
+                tmp1 = tmp1.Where(entity0 => entity0.INATIVO == false
+                    && (entity0.DATA_DESATIVACAO == null || entity0.DATA_DESATIVACAO > vigentesEm));
+            }
             IQueryable<TabelasPreco> tmp2 = tmp1.Select(entity0 => new TabelasPreco {
                 AtacadoVarejo = entity0.ATACADO_VAREJO, 
                 BloqAtualizacaoBase = entity0.BLOQ_ATUALIZACAO_BASE,
